When metadata is read from a file, four readers are tried in turn, and a subscriber to the error event cannot tell which of them raised an error, because every error arrives with the same sender. The caller likewise gets a bare document with no hint of which reader filled it. An error from a reader that was merely tried on the way looks just like one from the reader that mattered. Make both origins available to callers and existing subscribers. The order of readers, returned documents, forwarded errors and event signatures must stay as they are.

GetMetaDatei asks four readers one after another: PDF, XlsIO, Docx and TagLib. Each one gets the same handler, Daten_ErrorFired, on its ErrorFired event, and the first result with at least one element is returned. The handler passes the argument on unchanged but puts this instance in the place of the sender. That is where the origin gets lost: the reader that raised the error arrives as the handler's sender parameter and goes no further.

The result has the same gap. All four exits with content are a plain return of metaData, so a document from the TagLib reader looks to the caller like one from the PDF reader, unless the fields inside happen to give it away. An empty document is equally silent, but there the answer is simple: no reader supplied anything.

This matters because several readers can run for a single file. The document readers compare the file extension with their own code, so a workbook passes the PDF reader before it reaches the one meant for it. Whether a reader that declines a file also raises an error still has to be checked in the readers. If one does, a subscriber today has no way to separate that from a real failure in the right reader.

The obvious fix would be to forward the reader itself as the sender. I reject that, because the sender of ErrorFired is this instance today and a subscriber may compare or cast it. Extending KeyErrorEventArg would mean changing a type that belongs to another file and is probably raised in more places than this. A second event with richer arguments would force every subscriber to register twice and then ignore half of what it receives.

What remains is to let the sender answer the question. A subscriber already holds this instance, so a readable property on it, Leser, is enough. While a reader runs, the property names that reader; once the call returns, it names the reader that supplied the metadata, or Keiner if none did. One property covers both needs, since the reader asked last before a successful return is by definition the source.

For the value I prefer a small enumeration, MetaLeser, over a string or the reader's Type. A caller can switch on it without repeating literals, and the reader classes do not become part of what callers have to know. I nest it inside the class, so it cannot collide with a type of the same name in the namespace. Keiner comes first and is therefore the default, which means a fresh instance reports the truth before anything has been read.

The property has to be set before each reader starts, otherwise an error raised during ReadProperties would still carry the previous name. With four copied blocks that means four assignments that must each match the block below them, and a fifth reader added later could easily miss its own. So I turn the sequence into a loop over a fixed order, with a single assignment at the top of the loop body and a single check for content after it.

The loop needs a way to run a given reader. I know of no common interface that the four classes implement, and introducing one would reach into other files. A private method, LeseMit, with a switch does the job: each case creates its reader, attaches Daten_ErrorFired and returns what ReadProperties gives. Creating the readers inside the switch also keeps them lazy. An array of ready-made readers would construct all four even when the first one succeeds, which the present code does not do.

Take an existing file "Bericht.pdf" for which the PDF reader returns a document with three elements. Under the present lines the caller gets that document and nothing else. Under the new lines it gets the same document, the remaining readers are still not created, and Leser is MetaLeser.Pdf. If the PDF reader raises an error on the way, the handler sees the same argument and the same sender as before, and reading Leser on that sender inside the handler also gives Pdf.

Now take an existing "Lied.mp3" where the first three readers return empty documents and TagLib returns one with five elements. Today those five elements come back with no origin. Afterwards Leser moves through Pdf, XlsIo and Docx and stands at TagLib when the method returns. If TagLib comes back empty too, the loop ends, the property goes back to Keiner, and the caller receives a new empty document just as it does now.

A few edges need care. The property must be reset at the very start, before the existence check, because otherwise a missing file read on a reused instance would still show the source of the previous file. If a reader throws, the exception leaves the method as it does today, and I deliberately leave the property at the reader that threw, since that is the useful answer in a catch block; the next call resets it. Two threads sharing one instance would overwrite each other's value, so the property describes one call at a time.

Existing callers need no change. The business layer creates a new KeyDateienMeta for each call, attaches its handler and returns the document directly, so it keeps compiling and gets the same document. It can read the origin from the sender in its handler whenever that becomes useful. Some comments do need to follow: the file header, the description of ErrorFired, the one on GetMetaDatei and the one on the forwarding handler should all say where the origin can be found, since the signatures alone do not reveal it.

A test should pin down the source after a successful read for each reader for which a sample file is at hand, and Keiner for a path that does not exist, ideally on an instance that has just read something successfully. A second test should record Leser inside an ErrorFired handler, together with the error code, and check that the sender is still the instance itself. The order of codes in the collected list should stay what it is now, which guards the loop against any accidental reordering.

@@ -3,7 +3,8 @@
  * reader after another. GetMetaDatei asks the PDF, XlsIO, Docx and TagLib readers in that order
  * and returns the first non-empty result. Each reader's ErrorFired is routed through
  * Daten_ErrorFired, so subscribers to this class's ErrorFired receive errors from every reader
- * that is tried.
+ * that is tried. The Leser property names the reader an error comes from and, after the call,
+ * the reader that supplied the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,42 @@
 	/// </summary>
 	public class KeyDateienMeta
 	{
+		#region Types
+
+		/// <summary>
+		/// Die Leser, die nach Metadaten gefragt werden
+		/// </summary>
+		public enum MetaLeser
+		{
+			Keiner, Pdf, XlsIo, Docx, TagLib
+		}
+
+		#endregion
 		#region Events
 
 		public delegate void ErrorEventHandler(object sender, KeyErrorEventArg error);
 		/// <summary>
-		/// Event für die Fehlermeldungen aus dem System
+		/// Event für die Fehlermeldungen aus dem System.
+		/// Der Sender ist diese Instanz, ihr <see cref="Leser"/> nennt die Herkunft des Fehlers.
 		/// </summary>
 		public event EventHandler<KeyErrorEventArg> ErrorFired;
 		/// <summary>
 		/// Fehlerevent
 		/// </summary>
 		public event EventHandler<FehlerEventArgs> OnError;
+
+		#endregion
+		#region Properties
+
+		// The order in which GetMetaDatei asks the readers.
+		private static readonly MetaLeser[] Reihenfolge =
+			{ MetaLeser.Pdf, MetaLeser.XlsIo, MetaLeser.Docx, MetaLeser.TagLib };
+
+		/// <summary>
+		/// Während des Lesens der gerade gefragte Leser, danach der Leser, der die Metadaten
+		/// geliefert hat. Keiner, wenn kein Leser etwas geliefert hat.
+		/// </summary>
+		public MetaLeser Leser { get; private set; }
 
 		#endregion
 		#region Methods
@@ -58,41 +84,29 @@
 		}
 
 		/// <summary>
-		/// Lesen der Datei und Feststellen der Versionierung
+		/// Lesen der Datei und Feststellen der Versionierung.
+		/// Danach nennt <see cref="Leser"/> die Quelle der Metadaten.
 		/// </summary>
 		/// <param name="fileName"></param>
 		public BsonDocument GetMetaDatei(string fileName)
 		{
 			BsonDocument metaData = new BsonDocument();
+			Leser = MetaLeser.Keiner;
 			// A missing file gives an empty document, the same result as a file that no reader
 			// understands.
 			if (!File.Exists(fileName))
 				return metaData;
 
-			KeyMetaPdfReader pdfMetaPdf = new KeyMetaPdfReader();
-			pdfMetaPdf.ErrorFired += Daten_ErrorFired;
-			metaData = pdfMetaPdf.ReadProperties(fileName);
-			if (metaData.Elements.Count() > 0)
-				return metaData;
+			foreach (MetaLeser leser in Reihenfolge)
+			{
+				// Set before the reader runs, so that its errors can already be attributed to it.
+				Leser = leser;
+				metaData = LeseMit(leser, fileName);
+				if (metaData.Elements.Count() > 0)
+					return metaData;
+			}
 
-			KeyMetaXlsIoReader xlsMetaReader = new KeyMetaXlsIoReader();
-			xlsMetaReader.ErrorFired += Daten_ErrorFired;
-			metaData = xlsMetaReader.ReadProperties(fileName);
-			if (metaData.Elements.Count() > 0)
-				return metaData;
-
-			KeyMetaDocxReader docMetaReader = new KeyMetaDocxReader();
-			docMetaReader.ErrorFired += Daten_ErrorFired;
-			metaData = docMetaReader.ReadProperties(fileName);
-			if (metaData.Elements.Count() > 0)
-				return metaData;
-
-			KeyTagLibReader tagMetaReader = new KeyTagLibReader();
-			tagMetaReader.ErrorFired += Daten_ErrorFired;
-			metaData = tagMetaReader.ReadProperties(fileName);
-			if (metaData.Elements.Count() > 0)
-				return metaData;
-
+			Leser = MetaLeser.Keiner;
 			return new BsonDocument();
 		}
 
@@ -106,7 +120,36 @@
 		}
 
 		/// <summary>
-		/// Re-raises a reader's error with this instance as the sender.
+		/// Creates the given reader, routes its errors and returns what it reads from the file.
+		/// </summary>
+		private BsonDocument LeseMit(MetaLeser leser, string fileName)
+		{
+			switch (leser)
+			{
+				case MetaLeser.Pdf:
+					KeyMetaPdfReader pdfMetaPdf = new KeyMetaPdfReader();
+					pdfMetaPdf.ErrorFired += Daten_ErrorFired;
+					return pdfMetaPdf.ReadProperties(fileName);
+				case MetaLeser.XlsIo:
+					KeyMetaXlsIoReader xlsMetaReader = new KeyMetaXlsIoReader();
+					xlsMetaReader.ErrorFired += Daten_ErrorFired;
+					return xlsMetaReader.ReadProperties(fileName);
+				case MetaLeser.Docx:
+					KeyMetaDocxReader docMetaReader = new KeyMetaDocxReader();
+					docMetaReader.ErrorFired += Daten_ErrorFired;
+					return docMetaReader.ReadProperties(fileName);
+				case MetaLeser.TagLib:
+					KeyTagLibReader tagMetaReader = new KeyTagLibReader();
+					tagMetaReader.ErrorFired += Daten_ErrorFired;
+					return tagMetaReader.ReadProperties(fileName);
+				default:
+					return new BsonDocument();
+			}
+		}
+
+		/// <summary>
+		/// Re-raises a reader's error with this instance as the sender. Leser still names the
+		/// reader that raised it.
 		/// </summary>
 		private void Daten_ErrorFired(object sender, KeyErrorEventArg e)
 		{
